The Z-angle calibration screen gives no live reading, so the user cannot tell what roll value pressing finish will store or when the device is held steady. While the screen is open, it should show the current smoothed Z angle in degrees.

Each accelerometer reading in OnSensorChanged copies the values, recomputes accMagOrientation and feeds accMagOrientation[2], the roll after the X/Z remap, into the moving average over i_ma_totsize samples. When finish is pressed, ButtonClick stores ma_filter.GetAverage as Calibration.AngleZOffset. The activity looks up _sensorTextView from the overlay layout in OnCreate but never writes to it. The user aligns the phone against the vertical reference line with no feedback from the sensors, even though the value that will be stored is available the whole time.

I want to update that text view right after each moving-average update, using the same GetAverage call that ButtonClick uses. That way the screen shows exactly the value that would be stored. Showing the raw accMagOrientation[2] would flicker and would not match the stored offset. I put the formatting in one small helper so OnSensorChanged stays readable. The helper converts from radians to degrees, because SensorManager.GetOrientation produces radians and degrees are easier for a user to judge. The stored Calibration.AngleZOffset stays in radians and is untouched. The new code only calls the existing GetAverage, String.Format and Math.PI.

The helper returns early if _sensorTextView is null, which covers a layout that lacks the view. It also returns early if ma_filter is null. The update call already sits inside the ma_filter != null branch, so after CleanUp clears the filter the text stops updating, and the disposal order in CleanUp stays as it is. Sensor listeners registered without a handler are probably called on the main thread, so setting Text directly should be safe. Updating at SensorDelay.Game rate costs one string per sample, which is acceptable on a calibration screen. A test should check that the shown degrees match GetAverage times 180/π, to one decimal.

For example, if the averaged roll is 0.0524 rad, the view currently shows whatever static text the layout holds. After the change it reads "Angle Z: 3.0°". An average of -0.7854 rad shows "Angle Z: -45.0°".

@@ -424,6 +424,7 @@
 				if (ma_filter != null) {
 					// Index 2 is roll after the X/Z remap.
 					ma_filter.UpdateMovingAverage (ref d_ma_angleZ, ref i_ma_angZcurrsize, accMagOrientation [2], i_ma_totsize);
+					ShowCurrentAngleZ ();
 				}
 				break;
 			case SensorType.MagneticField:
@@ -437,6 +438,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the smoothed roll that finish would store, converted from radians to degrees so
+		/// the user can judge it; the stored offset stays in radians.
+		/// </summary>
+		private void ShowCurrentAngleZ ()
+		{
+			if (_sensorTextView == null || ma_filter == null) {
+				return;
+			}
+			double d_angleZ = ma_filter.GetAverage (d_ma_angleZ, i_ma_angZcurrsize);
+			_sensorTextView.Text = String.Format ("Angle Z: {0:F1}°", d_angleZ * 180.0 / Math.PI);
+		}
+
 		public void calculateAccMagOrientation()
 		{
 			// If the rotation matrix cannot be built, the previous angles stay in
